A chord block always fades to a new color in the same way: about a sixth of a second, in visible steps of roughly a tenth. None of that can be tuned without changing code, and there is no way to get an even fade or to switch straight to the new color. Let each block be configured in the inspector for a stepped fade, a smooth fade or no fade, with adjustable fade speed and step size. Blocks that nobody configures must look exactly as they do today, and existing calls that set a color must keep working unchanged.

The look of a color change on a chord block is decided by two literals inside Update. The fade advances by Time.smoothDeltaTime times 6.0f, so a full fade takes about a sixth of a second, and after each recomputed blend the next mark is placed 0.1f further on. Neither value has a name or a setting, so anyone who wants a calmer or a snappier block has to change code and gets the same result on every block.

The stepping is the more limiting of the two. Between marks, previouslySetColor keeps its last value and Update writes that same color into the mesh again. At a high frame rate this shows as the color holding for a frame and then jumping. That may be a deliberate look, so I do not want to take it away, but there should be a way to ask for an even fade. There should also be a way to have no fade at all, for a display where the chord color has to be right at once.

These are three different behaviours rather than three points on one scale, so I describe them with a small enum: Stepped, Smooth and Instant. I consider getting by with the numbers alone. A tiny step would approximate a smooth fade and a huge speed would approximate an instant one, but both depend on the frame rate and neither says what is meant. Two booleans would allow a combination that makes no sense. A single mode with a speed and a step beside it is easier to read in the inspector.

For the speed I keep the unit the code already has, fades per second, instead of a duration in seconds. A duration would be slightly friendlier, but the default would become one sixth, which a float cannot hold exactly, and dividing by it could shift a comparison against the mark by a rounding error. With fadesPerSecond at 6.0f and fadeStep at 0.1f the default arithmetic is the same as now. The inspector ranges leave zero out for both, so a fade cannot be set to a speed at which it never finishes.

Instant mode tempts me to write the mesh directly from SetColor. I decide against it. SetColor only records the start and the target, so it does not need the mesh to exist yet, while a direct write would fail on a block whose Awake has not run. Callers do set colors on blocks they are in the middle of showing, and I would have to check the activation order in each of them. Keeping the work in Update avoids the question, and the new color then appears on the next Update.

That also makes Instant cheap to express. The amount added per frame becomes a small method that returns 1.0f in Instant mode and smoothDeltaTime times fadesPerSecond otherwise. A fade in progress is at zero or above, so adding 1.0f always reaches the existing branch for colorFade >= 1.0f, which already puts the exact target color in previouslySetColor. No second way of ending a fade is needed.

Smooth mode touches only the other decision, whether the blend is recomputed this frame. That test becomes a method that is true in Smooth mode and otherwise compares colorFade with nextApplicableColorFade exactly as before, with a strict greater-than. The mark is still moved on in Smooth mode even though nothing reads it there, which keeps the branch simple and leaves a sensible value behind if someone switches the mode in the inspector during a fade.

Take a fade from 0 at 100 frames per second with a steady delta of 0.01, and a channel going from 0 to 200. Today the first frame reaches 0.06, gives about 12 and puts the mark at 0.16. The second frame reaches 0.12, does not pass the mark, and the channel stays at about 12. The third reaches 0.18 and gives about 36. The seventeenth reaches about 1.02 and lands on 200. With the defaults the new lines go through the same numbers.

With the same input in Smooth mode, the second frame gives about 24 instead of holding at 12, and the fade still ends on the seventeenth frame. In Instant mode the first frame takes the progress to 1.0 and the channel is 200 at once. Staying in Stepped mode with a speed of 2 adds 0.02 per frame instead of 0.06, so the fade lasts about half a second.

A few edge cases need a thought. If the frame delta is zero, Smooth blends again at the same progress and gets the same color, so a pause does no harm. If one long frame carries the progress past 1, the end branch wins in every mode, as it does now. The mesh is still written on every frame of a running fade. Skipping the writes that repeat a color would be a separate improvement, and I leave it alone.

The settings are private serialized fields, because tuning belongs to whoever sets up the block and no caller needs them today. Scenes and prefabs saved without them take the initial values, which are today's numbers, and blocks copied from a template probably carry the template's settings along. The comments that mention a fixed tenth and a fixed rate become wrong once these are settings, so they have to change too, and the file's opening comment should say that the fade can be configured.

A test should first pin the default: the sequence above, including the held second frame and the exact target at the end. Then it should check that Smooth changes the color on the second frame, that Instant shows the target after one Update both from rest and when a new color arrives halfway through a fade, and that SetColor before Awake does not throw in any mode.

@@ -2,7 +2,8 @@
  * Shows one chord block: its x and z scale set length and string span, two text labels with shadow
  * copies show the chord name, and its vertex colors fade toward a new color. SetColor only records
  * the fade's start and target, and Update moves it forward each frame and writes the colors into
- * the mesh.
+ * the mesh. Whether the fade is stepped, smooth or skipped, and how fast it runs, is set per block
+ * in the inspector.
  */
 using UnityEngine;
 
@@ -21,6 +22,39 @@
     public TextMesh secondaryLabel;
     public TextMesh secondaryLabelShadow;
 
+    /// <summary>
+    /// How the block gets from the color it shows to a new one.
+    /// </summary>
+    public enum ColorFadeMode
+    {
+        /// <summary>
+        /// The color changes only when the fade has moved on by more than fadeStep.
+        /// </summary>
+        Stepped,
+        /// <summary>
+        /// The color changes on every frame of the fade.
+        /// </summary>
+        Smooth,
+        /// <summary>
+        /// The new color shows on the next Update, without blending.
+        /// </summary>
+        Instant
+    }
+
+    [SerializeField]
+    [Tooltip("How the block changes to a new color.")]
+    private ColorFadeMode fadeMode = ColorFadeMode.Stepped;
+
+    [SerializeField]
+    [Range(0.5f, 30.0f)]
+    [Tooltip("Fade speed: 6 means a full fade takes about 1/6 s. Not used by Instant.")]
+    private float fadesPerSecond = 6.0f;
+
+    [SerializeField]
+    [Range(0.01f, 0.5f)]
+    [Tooltip("Part of the fade between two color changes. Used by Stepped only.")]
+    private float fadeStep = 0.1f;
+
     Color32 targetColor;
     Color32 startColor;
     /// <summary>
@@ -32,8 +66,9 @@
 
     private float colorFade = 1.0f;
     /// <summary>
-    /// The blended color is recomputed only when the fade passes this mark, which then moves 0.1
-    /// further on, so the color changes in steps of about a tenth.
+    /// In Stepped mode the blended color is recomputed only when the fade passes this mark, which
+    /// then moves fadeStep further on, so the color changes in steps of about that size. The other
+    /// modes do not depend on it.
     /// </summary>
     private float nextApplicableColorFade = 1.0f; // The next applicable time to fade the color from start to end
 
@@ -101,6 +136,32 @@
         chordBlockMesh.colors32 = vertexColorBuffer;
     }
 
+    /// <summary>
+    /// How far the fade moves this frame. Instant mode covers a whole fade at once, so Update goes
+    /// straight to the target color.
+    /// </summary>
+    float GetFadeAdvance()
+    {
+        if (fadeMode == ColorFadeMode.Instant)
+        {
+            return 1.0f;
+        }
+
+        return Time.smoothDeltaTime * fadesPerSecond;
+    }
+
+    /// <summary>
+    /// Whether the blended color has to be recomputed at the current point of the fade.
+    /// </summary>
+    bool IsColorStepDue()
+    {
+        return fadeMode == ColorFadeMode.Smooth || colorFade > nextApplicableColorFade;
+    }
+
+    /// <summary>
+    /// The color changes from the next Update on, in Instant mode too, so this can be called before
+    /// Awake has fetched the mesh.
+    /// </summary>
     public void SetColor(Color32 newColor)
     {
         startColor = previouslySetColor;
@@ -113,19 +174,19 @@
     {
         if(colorFade < 1.0f)
         {
-            // At 6 per second a full fade takes about 1/6 s. Example: at 60 fps each frame adds
-            // about 0.1.
-            colorFade += Time.smoothDeltaTime * 6.0f;
+            // At the default 6 per second a full fade takes about 1/6 s. Example: at 60 fps each
+            // frame adds about 0.1.
+            colorFade += GetFadeAdvance();
             if (colorFade >= 1.0f)
             {
                 // The fade ends exactly on the target color.
                 previouslySetColor = targetColor;
                 nextApplicableColorFade = colorFade;
             }
-            else if (colorFade > nextApplicableColorFade)
+            else if (IsColorStepDue())
             {
                 previouslySetColor = Color32.Lerp(startColor, targetColor, colorFade);
-                nextApplicableColorFade = colorFade + 0.1f;
+                nextApplicableColorFade = colorFade + fadeStep;
             }
 
             SetMeshColors(previouslySetColor);
